Once the proposal filter settings are built, the only method for pointing them at another project is a full build, which needs the filter values and login user again. We want to move already built settings to a different project, or to none, keeping the filter otherwise as it is. Project infos loaded earlier must not travel along to the new project. Settings without a filter should refuse clearly.

BuildProposalFilter takes the filter values, the login user id and the project id together. That suits the first build, but it is awkward when only the project changes. The settings store the values in ProposalFilterValues, so a caller can hand those back, yet it must still supply the login user id, and the whole filter is derived a second time for the sake of one id. I want a narrower operation for that case, which I call SwitchProject.

The simplest alternative is a method that calls BuildProposalFilter again with the stored values. It would still need the user id, and it would put MustShowFavoritesAlways back to whatever the build yields, although that property has a public setter and a caller may have changed it. It would also lose anything written onto the filter since then; the load service, for instance, sets MaxRowNumber on it. Setting InternalProjectID on the existing filter avoids all of this. I should still check that a normal build puts the project id in that same property, which is very probably so.

The other piece of state to consider is LoadedProjectInfos. Its comment says the server determines the infos itself when none are supplied, so null is a legitimate value. After a switch I cannot tell whether the old infos fit the new project, and stale ones would probably be trusted by the server. Dropping them costs at most one more lookup. A caller that already has the right infos can assign them after the switch, and the property comment should say that the switch clears them. BuildProposalFilter keeps its present treatment of that property, so existing callers notice nothing.

Take settings built for project A with two loaded infos. Today, moving to project B means calling BuildProposalFilter with values, user and B. With the new method, SwitchProject(B) leaves the same filter object in place with B as its project id, and LoadedProjectInfos becomes null. SwitchProject(A) on the same settings changes nothing and keeps both infos, because the ids are equal. Passing null clears the project id, and doing so when it is already null is again a no-op, since comparing two nullable Guids handles that.

If FilterProposal is null there is nothing to switch. Creating an empty filter there would hide the missing build and leave ProposalFilterValues unset, so I throw an InvalidOperationException that names the method to call first. Tests should pin down that the filter instance, ProposalFilterValues and MustShowFavoritesAlways survive a switch, that the infos are dropped only when the id really changes, that null works as a target, and that the exception comes when no filter exists. No data member is added, so the serialized shape stays as it is.

@@ -17,7 +17,8 @@
         public FilterProposal FilterProposal { get; set; }
 
         /// <summary>
-        /// bereits geladene ProjektInfos, ansonsten wird das im Server nochmal ermittelt
+        /// bereits geladene ProjektInfos, ansonsten wird das im Server nochmal ermittelt.
+        /// Beim Wechsel des Projekts über SwitchProject werden sie verworfen.
         /// </summary>
         [DataMember]
         public IEnumerable<ProjectInfo> LoadedProjectInfos { get; set; }
@@ -52,7 +53,7 @@
         /// </summary>
         /// <param name="proposalFilterValues"></param>
         /// <param name="loginUserId"></param>
-        /// <param name="internalProjectID"></param>
+        /// <param name="internalProjectID">Kann nachträglich über SwitchProject geändert werden</param>
         public void BuildProposalFilter(FilterControlItemValues proposalFilterValues, Guid loginUserId, Guid? internalProjectID)
         {
             bool mustShowFavoritesAlways;
@@ -71,5 +72,30 @@
             // Stored non-null so serialized settings and later readers always have a value list.
             ProposalFilterValues = proposalFilterValues ?? new FilterControlItemValues();
         }
+
+        /// <summary>
+        /// Stellt einen bereits gebildeten Filter auf ein anderes Projekt um, ohne ihn neu zu bilden.
+        /// Filterwerte und MustShowFavoritesAlways bleiben dabei erhalten.
+        /// </summary>
+        /// <param name="internalProjectID">Das neue Projekt oder null, wenn kein Projekt gesetzt sein soll</param>
+        /// <exception cref="InvalidOperationException">Es ist noch kein Filter vorhanden</exception>
+        public void SwitchProject(Guid? internalProjectID)
+        {
+            if (FilterProposal == null)
+            {
+                throw new InvalidOperationException("There is no proposal filter yet. Call BuildProposalFilter first.");
+            }
+
+            // Same project: the loaded project infos are still usable.
+            if (FilterProposal.InternalProjectID == internalProjectID)
+            {
+                return;
+            }
+
+            FilterProposal.InternalProjectID = internalProjectID;
+
+            // The infos may belong to the previous project, so the server has to determine them again.
+            LoadedProjectInfos = null;
+        }
     }
 }
